The rating scales help window always paints its own fixed light or dark colours, even when Windows high contrast is turned on. People who rely on that setting should get their chosen system colours here when the window opens, so the help stays readable. Otherwise both themes should look as they do now.

ApplyTheme knows two palettes and picks one from its isDarkMode argument alone. Every brush it stores, and the background it puts directly on the four cards, is a fixed colour. Nothing in that choice looks at whether Windows is in high contrast mode, so the scheme a user has picked for legibility is ignored by these brushes. The light body text, for instance, is a mid grey, #475569, where such a user expects the system's own text colour.

I want to add high contrast as a case that wins over the light and dark choice, inside ApplyTheme itself. Doing it in the constructor would miss a later repaint, since ApplyTheme is public and can be called on an open window. Reading SystemParameters.HighContrast there covers both routes and leaves the signature alone. For the brushes I take only SystemColors.WindowBrush and SystemColors.WindowTextBrush, because Windows defines them as a background and text pair. Giving the footer the control colour would keep it distinct, but would risk pairing it with a text colour that is not meant for it. The cards need the same decision, because their backgrounds are assigned directly and would otherwise stay white or #1E293B behind system-coloured text.

Take ApplyTheme(false) under a scheme with white text on black. At present it gives a #F8FAFC window, white cards and #1E293B titles; with the new case the window, cards and footer become black and the titles and body text white. With high contrast off, ApplyTheme(true) still gives a #0F172A window with #1E293B cards. The _isDarkMode field still records what was asked for, so its comment should say that and not claim it is the theme on screen.

The setting is read on each ApplyTheme call, so switching it while the dialog is open has no effect until the next call. That seems acceptable for a help window that RatingScalesPage opens modally and people close soon after. A check should cover both flag values with high contrast on and off, comparing the five resources and the four card backgrounds. Any colours set in the XAML outside these resources, probably including the buttons, still have to be looked at by eye under a high contrast scheme.

@@ -1,6 +1,7 @@
 /*
  * Shows a help dialog about rating scales. Its text depends on a language code, and its colours
- * depend on a light or dark theme. The constructor builds the XAML elements and records the
+ * depend on a light or dark theme, or on the system colours while Windows high contrast is on.
+ * The constructor builds the XAML elements and records the
  * language and the app-wide dark-mode flag. It then fills every text element through ApplyLanguage
  * and sets the brushes through ApplyTheme. ApplyTheme is public, so a caller can repaint an open
  * window, but the language is fixed once the constructor finishes. Both buttons only close the
@@ -19,7 +20,8 @@
         /// </summary>
         private int _language;
         /// <summary>
-        /// Holds the last theme applied, and each ApplyTheme call overwrites it.
+        /// Holds the last theme requested, and each ApplyTheme call overwrites it. High contrast
+        /// takes precedence over it on screen.
         /// </summary>
         private bool _isDarkMode;
 
@@ -42,7 +44,18 @@
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
+            // High contrast wins over both themes. Only the window/window-text pair is used, so
+            // text always sits on the background the system scheme intends for it.
+            bool highContrast = SystemParameters.HighContrast;
+            if (highContrast)
+            {
+                Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["CardBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["TitleForegroundBrush"] = SystemColors.WindowTextBrush;
+                Resources["TextForegroundBrush"] = SystemColors.WindowTextBrush;
+            }
+            else if (isDarkMode)
             {
                 // These keys are stored in the window's own Resources dictionary, so replacing
                 // them affects this window alone.
@@ -62,7 +75,8 @@
             }
             // The four cards also get their background set directly, using the same value chosen
             // for CardBackgroundBrush in that mode.
-            var card = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var card = highContrast ? SystemColors.WindowBrush
+                : _isDarkMode ? TB("#1E293B") : Brushes.White;
             card1.Background = card; card2.Background = card;
             card3.Background = card; card4.Background = card;
         }
